The icon can show one app while a click opens the store page of another. Once any list entry is skipped (its file name is invalid, its download fails or times out, or it is this game), each icon stops lining up with its list entry. Every loaded icon should open its own app's page.

Loaded textures go into gbIcons only on success. But gbIndex walks gbIconData and just steps past entries it cannot use. It does this in three cases: the entry is this game, gbImagePath returns null, or suspendGBImageDownload runs after an error or the 3-second timer. After the first skip, position i in gbIcons no longer belongs to position i in gbIconData. OnPointerClick uses one index, rMGS.gameIconIndex, in both lists. It opens gbIconData[i][1] but shows gbIcons[i]. Update and fetchGBImage compare gameIconIndex with the list index when deciding what to show first, so that choice is off as well.

Take a list [A, B, C] where A's download fails. Today gbIcons holds B and C at 0 and 1. With gameIconIndex 0, the show check fires only for the failed entry A, so nothing is ever shown and the fade cycle never starts. If the index is 1, C's icon never matches; B is shown, because its list index 1 is tested when B loads, even though gbIcons[1] holds C. A second click would then pair A's package with B's icon.

I could keep a parallel list of list indices for the loaded icons. That would touch the field list, Start, both load paths and the click handler. A simpler fix is to remove each unusable entry from the local gbIconData at the point where it is dropped. In Update's skip branches the entry is removed and gbIndex stays where it is. In suspendGBImageDownload the failed entry is the one just before gbIndex, because Update advanced the index when the download began. So it steps gbIndex back and removes that entry. After that, every entry before gbIndex has a texture at the same position in gbIcons. Click, wrap and the first-show check then all agree. gbIconData is a copy of the singleton's list, so rMGS.gbIconData stays untouched and later instances still try every entry.

For the [A, B, C] case, A is removed, B sits at 0 in both lists and is shown and pulsed, and a click opens B and then shows C. suspendGBImageDownload guards its removal with gbIndex > 0 and gbIndex <= gbIconData.Count. Any pending timer is cancelled when the download ends, so only one removal happens per failure. The comments about skipping need rewording. A test should check that after a failed middle download, every index in gbIcons pairs with the package of the same index.

@@ -102,9 +102,10 @@
 				if (!string.Equals (gbIconData [gbIndex] [0], gameID, System.StringComparison.OrdinalIgnoreCase)) {
 					string imagePath = gbImagePath (gbIndex);
 					// A null path means the file name would hold invalid characters, so the entry
-					// is skipped and never loaded.
+					// is removed and never loaded; gbIndex stays put, keeping gbIconData aligned
+					// with gbIcons.
 					if (imagePath == null) {
-						gbIndex++;
+						gbIconData.RemoveAt (gbIndex);
 						fetchGBIcon = true;
 					} else if (!File.Exists (imagePath)) {
 						// Started by name so that StopCoroutine("fetchGBImage") in
@@ -132,7 +133,7 @@
 						fetchGBIcon = true;
 					}
 				} else {
-					gbIndex++;
+					gbIconData.RemoveAt (gbIndex);
 					fetchGBIcon = true;
 				}
 			}
@@ -247,11 +248,16 @@
 	}
 
 	/// <summary>
-	/// Used on timeout and on error: it stops fetchGBImage coroutines started by name and lets
-	/// Update go on, because gbIndex was already advanced when the download began.
+	/// Used on timeout and on error: it stops fetchGBImage coroutines started by name, removes the
+	/// failed entry, which sits just before gbIndex because the index was advanced when the
+	/// download began, and lets Update go on so gbIconData stays aligned with gbIcons.
 	/// </summary>
 	void suspendGBImageDownload(){
 		StopCoroutine ("fetchGBImage");
+		if (gbIndex > 0 && gbIndex <= gbIconData.Count) {
+			gbIndex--;
+			gbIconData.RemoveAt (gbIndex);
+		}
 		fetchGBIcon = true;
 	}
 
